The lookup names shared across the program can be overwritten by any code at run time: the three sequence names, the JNDI names, the schema directory and default jar file names, and the LLAPI property keys. One stray assignment would silently change the name for the whole process, so an entry stored under one key would be looked up under another. These names should be fixed once the program has started, and an attempt to assign one should fail at build time. Values, names and existing reads must stay the same, and TEMPLATE_RESOURCES_DIR must remain assignable.

The names in question are declared as public static System.String fields with an initializer and nothing that protects them afterwards. They are called constants, but to the language they are ordinary global variables. Any class that can see AssetSourceInternalConstants can assign to URL_PROPERTY or ASSETREPOSITORY_JNDI_NAME, and the compiler accepts it without a word. The fault is in the declarations, so that is where I want to fix it.

These names matter more than a label would because separate pieces of code must agree on them. AdapterFactory puts the service URL into the adapter properties under URL_PROPERTY, and the SOAP adapters later call getProperty with the same field. Each side reads the field at the moment it runs. If the field changes between the two, the writer and the reader use different keys, and the adapter probably ends up with a null URL and an error far away from the assignment that caused it.

The sequence names have a similar coupling. ARTIFACTREPOSITORY_ARTINFO_LASTMOD_SEQUENCE and ARTIFACTREPOSITORY_ARTDATA_SEQUENCE both hold "ARTIFACT", so the info and data tables name one sequence through two fields. Overwriting just one of them would split that pair. ASSETSOURCENOTIFICATION_ASSETSOURCENOTIFICATION_ASSETSOURCEID_SEQUENCE stands alone, but it is a lookup name of the same kind and deserves the same treatment. The LASTMOD column fields next to the sequences are outside this task, which is about names used as lookup keys, so I leave them as they are.

Take a concrete case. Today URL_PROPERTY starts as "LLAPI.INFO.URL". A statement elsewhere that assigns "URL" to it compiles, and from then on every read in the process gives "URL", while entries already stored sit under "LLAPI.INFO.URL". With the field declared readonly, the same statement is rejected by the compiler, and every read gives "LLAPI.INFO.URL" for the life of the process. Likewise, ASSET_SCHEMA_FILE_NAME reads as "default.jar" before and after; only the ability to replace it goes away.

The obvious alternative is const, and I decide against it. A const string is copied into each assembly that uses it when that assembly is compiled, so a later change of value would not reach a caller until it is rebuilt. It also stops being a real static field, which would break an already built assembly that loads it as one. The adapters and the automation code probably build separately from this class, so that is a practical concern. With static readonly the member remains a field of the same name and type, and existing reads work as they do now. Turning the fields into properties would also block assignment, but it would break built callers in the same way for no gain.

TEMPLATE_RESOURCES_DIR is the one exception among these neighbours. It has no initializer, and its comment says it is null unless assigned elsewhere. Making it readonly would pin it to null and break whatever code is meant to supply the directory. I leave it writable, between the schema directory name and the two jar file names that do become fixed. I also don't want to guess a default for it, because nothing in its declaration says what the directory should be.

There is one visible effect on callers. Code that assigns to one of these fields, or passes one by ref or out, will no longer compile. The uses I know of in the session code, the factory and the adapters only pass the fields as arguments to put, get, getProperty and remove, so they are unaffected. It still has to be checked with a full build that nothing else writes to them; if something does, that is precisely the kind of place this is meant to expose.

A test can pin this down by reflection: for each of the sequence, JNDI, resource name and LLAPI key fields, check that FieldInfo.IsInitOnly is true and that the value equals the literal it has today. It should also check that TEMPLATE_RESOURCES_DIR is not init-only, so that nobody later sweeps it in for the sake of uniformity. An assertion that the two artifact sequence fields hold equal strings would be a cheap guard for that pair.

@@ -228,7 +228,7 @@
 		public static System.String ASSETSOURCENOTIFICATION_ASSETSOURCENOTIFICATION_LASTMOD_COL = "LASTMOD";
 		
 		/// <summary>The SEQUENCE for the Primary Key of the Asset Source Notification Table</summary>
-		public static System.String ASSETSOURCENOTIFICATION_ASSETSOURCENOTIFICATION_ASSETSOURCEID_SEQUENCE = "ASSETSOURCENOTIFICATION";
+		public static readonly System.String ASSETSOURCENOTIFICATION_ASSETSOURCENOTIFICATION_ASSETSOURCEID_SEQUENCE = "ASSETSOURCENOTIFICATION";
 		
 		/// <summary>The ArtifactInfo Table name</summary>
 		public static System.String ARTIFACTREPOSITORY_ARTINFO_TABLE = "LLASSETARTIFACTINFO";
@@ -255,7 +255,7 @@
 		public static System.String ARTIFACTREPOSITORY_ARTINFO_LASTMOD_COL = "LASTMOD";
 		
 		/// <summary>The SEQUENCE for the Primary Key of the ArtifactInfo Table</summary>
-		public static System.String ARTIFACTREPOSITORY_ARTINFO_LASTMOD_SEQUENCE = "ARTIFACT";
+		public static readonly System.String ARTIFACTREPOSITORY_ARTINFO_LASTMOD_SEQUENCE = "ARTIFACT";
 		
 		/// <summary>The ArtifactData Table name</summary>
 		public static System.String ARTIFACTREPOSITORY_ARTDATA_TABLE = "LLASSETARTIFACTDATA";
@@ -279,7 +279,7 @@
 		public static System.String ARTIFACTREPOSITORY_ARTDATA_LASTMOD_COL = "LASTMOD";
 		
 		/// <summary>The SEQUENCE for the Primary Key of the ArtifactData Table</summary>
-		public static System.String ARTIFACTREPOSITORY_ARTDATA_SEQUENCE = "ARTIFACT";
+		public static readonly System.String ARTIFACTREPOSITORY_ARTDATA_SEQUENCE = "ARTIFACT";
 		
 		/// <summary>The name of the Asset Change View</summary>
 		public static System.String RPT_ASSET_CHANGE_VIEW = "LAST_100_CHANGES";
@@ -333,34 +333,34 @@
 		public static System.String ASSETSCHEMAMANAGER_CONSTRAINTTEMPLATE_LASTMOD_COL = "LASTMOD";
 		
 		/// <summary>The JNDI name for the EJB used to access the Asset Repository</summary>
-		public static System.String ASSETREPOSITORY_JNDI_NAME = "com.selrorex.assetsource.assetrepository.AssetRepository";
+		public static readonly System.String ASSETREPOSITORY_JNDI_NAME = "com.selrorex.assetsource.assetrepository.AssetRepository";
 		
 		/// <summary>The JNDI name for the EJB used to access the Asset Manager</summary>
-		public static System.String ASSETSCHEMAMANAGER_JNDI_NAME = "com.selrorex.assetsource.assetschemamanager.AssetSchemaManager";
+		public static readonly System.String ASSETSCHEMAMANAGER_JNDI_NAME = "com.selrorex.assetsource.assetschemamanager.AssetSchemaManager";
 		
 		/// <summary>The JNDI name for the EJB used to access the AssetSourceClientAPI</summary>
-		public static System.String ASSETSOURCECLIENTAPI_JNDI_NAME = "com.selrorex.assetsource.assetsourceclientapi.AssetSourceClientAPI";
+		public static readonly System.String ASSETSOURCECLIENTAPI_JNDI_NAME = "com.selrorex.assetsource.assetsourceclientapi.AssetSourceClientAPI";
 		
 		/// <summary>The JNDI name for the EJB used to perform AssetSource Notification</summary>
-		public static System.String ASSETSOURCENOTIFICATION_JNDI_NAME = "com.selrorex.assetsource.assetsourcenotification.AssetSourceNotification";
+		public static readonly System.String ASSETSOURCENOTIFICATION_JNDI_NAME = "com.selrorex.assetsource.assetsourcenotification.AssetSourceNotification";
 		
 		/// <summary>The JNDI name for the EJB used to access the AssetSource Repository</summary>
-		public static System.String ASSETSOURCEREPOSITORY_JNDI_NAME = "com.selrorex.assetsource.assetsourcerepository.AssetSourceRepository";
+		public static readonly System.String ASSETSOURCEREPOSITORY_JNDI_NAME = "com.selrorex.assetsource.assetsourcerepository.AssetSourceRepository";
 		
 		/// <summary>The JNDI name for the EJB used to access the AssetStereotype Repository</summary>
-		public static System.String ASSETSTEREOTYPEREPOSITORY_JNDI_NAME = "com.selrorex.assetsource.assetstereotyperepository.AssetStereotypeRepository";
+		public static readonly System.String ASSETSTEREOTYPEREPOSITORY_JNDI_NAME = "com.selrorex.assetsource.assetstereotyperepository.AssetStereotypeRepository";
 		
 		/// <summary>The JNDI name for the EJB used to access the AssetTypeDefinition Repository</summary>
-		public static System.String ASSETTYPEDEFINITIONREPOSITORY_JNDI_NAME = "com.selrorex.assetsource.assettypedefinitionrepository.AssetTypeDefinitionRepository";
+		public static readonly System.String ASSETTYPEDEFINITIONREPOSITORY_JNDI_NAME = "com.selrorex.assetsource.assettypedefinitionrepository.AssetTypeDefinitionRepository";
 		
 		/// <summary>The JNDI name for the EJB used to access the ArtifactInfoRepository</summary>
-		public static System.String ARTIFACTREPOSITORY_JNDI_NAME = "com.selrorex.assetsource.artifactrepository.ArtifactRepository";
+		public static readonly System.String ARTIFACTREPOSITORY_JNDI_NAME = "com.selrorex.assetsource.artifactrepository.ArtifactRepository";
 		
 		/// <summary>The JNDI name for the EJB used to access the AssetSourceTransactions</summary>
-		public static System.String ASSETSOURCETRANSACTIONS_JNDI_NAME = "com.selrorex.assetsource.assetsourcetransactions.AssetSourceTransactions";
+		public static readonly System.String ASSETSOURCETRANSACTIONS_JNDI_NAME = "com.selrorex.assetsource.assetsourcetransactions.AssetSourceTransactions";
 		
 		/// <summary>The name of the Classifier Rules Directory in the Resources Tree</summary>
-		public static System.String SCHEMA_RESOURCES_DIR = "SchemaTemplates";
+		public static readonly System.String SCHEMA_RESOURCES_DIR = "SchemaTemplates";
 		
 		/// <summary>
 		/// No initializer here, so this is null unless assigned elsewhere.
@@ -368,37 +368,37 @@
 		public static System.String TEMPLATE_RESOURCES_DIR;
 		
 		/// <summary>The name of the Default Asset Schema file</summary>
-		public static System.String ASSET_SCHEMA_FILE_NAME = "default.jar";
+		public static readonly System.String ASSET_SCHEMA_FILE_NAME = "default.jar";
 		
 		/// <summary>The name of the Default Asset Definition file</summary>
-		public static System.String ASSET_DEFINITION_FILE_NAME = "base.jar";
+		public static readonly System.String ASSET_DEFINITION_FILE_NAME = "base.jar";
 		
 		/// <summary>The LLAPI.INFO.URL property key</summary>
-		public static System.String URL_PROPERTY = "LLAPI.INFO.URL";
+		public static readonly System.String URL_PROPERTY = "LLAPI.INFO.URL";
 		
 		/// <summary>The Key used to lookup the URL of the endpoint of the LDAP module</summary>
-		public static System.String AUTHENTICATOR = "LLAPI.Authenticator";
+		public static readonly System.String AUTHENTICATOR = "LLAPI.Authenticator";
 		
 		/// <summary>The Key used to look up the URL component of the AssetSource Client URL</summary>
-		public static System.String ASSETSOURCECLIENTAPI_ENDPOINT = "LLAPI.INFO.ASSETSOURCECLIENTAPI.ENDPOINT";
+		public static readonly System.String ASSETSOURCECLIENTAPI_ENDPOINT = "LLAPI.INFO.ASSETSOURCECLIENTAPI.ENDPOINT";
 		
 		/// <summary>The Key used to look up the URL component of the Library URL</summary>
-		public static System.String LIBRARYAPI_ENDPOINT = "LLAPI.INFO.LIBRARYAPI.ENDPOINT";
+		public static readonly System.String LIBRARYAPI_ENDPOINT = "LLAPI.INFO.LIBRARYAPI.ENDPOINT";
 		
 		/// <summary>The Key used to look up the URL component of the Asset Manager URL</summary>
-		public static System.String ASSETSCHEMAMANAGER_ENDPOINT = "LLAPI.INFO.ASSETMANAGER.ENDPOINT";
+		public static readonly System.String ASSETSCHEMAMANAGER_ENDPOINT = "LLAPI.INFO.ASSETMANAGER.ENDPOINT";
 		
 		/// <summary>The Key used to look up the URL component of the AssetSchema Repository URL</summary>
-		public static System.String ASSETTYPEDEFINITIONREPOSITORY_ENDPOINT = "LLAPI.INFO.ASSETTYPEDEFINITIONREPOSITORY.ENDPOINT";
+		public static readonly System.String ASSETTYPEDEFINITIONREPOSITORY_ENDPOINT = "LLAPI.INFO.ASSETTYPEDEFINITIONREPOSITORY.ENDPOINT";
 		
 		/// <summary>The Key used to look up the URL component of the AssetStereotype Repository URL</summary>
-		public static System.String ASSETSTEREOTYPEREPOSITORY_ENDPOINT = "LLAPI.INFO.ASSETSTEREOTYPEREPOSITORY.ENDPOINT";
+		public static readonly System.String ASSETSTEREOTYPEREPOSITORY_ENDPOINT = "LLAPI.INFO.ASSETSTEREOTYPEREPOSITORY.ENDPOINT";
 		
 		/// <summary>The Key used to look up the URL component of the AssetSource Listener URL</summary>
-		public static System.String ASSETSOURCELISTENER_ENDPOINT = "LLAPI.INFO.ASSETSOURCELISTENER.ENDPOINT";
+		public static readonly System.String ASSETSOURCELISTENER_ENDPOINT = "LLAPI.INFO.ASSETSOURCELISTENER.ENDPOINT";
 		
 		/// <summary>The Key used to look up the URL component of the ServerInfo URL</summary>
-		public static System.String SERVERINFO_ENDPOINT = "LLAPI.INFO.SERVERINFO.ENDPOINT";
+		public static readonly System.String SERVERINFO_ENDPOINT = "LLAPI.INFO.SERVERINFO.ENDPOINT";
 		
 		/// <summary>Standard constructor for class AssetSourceInternalConstants.</summary>
 		public AssetSourceInternalConstants()
